Model-number extraction and IPv6 address formatting run for every port, queue and device name during port matching, so they run over and over in one diagnostics pass. Today each call to the model-number helper splits the whole name into a fresh array of words and runs LINQ over it. The address helper copies the bracketed part and then copies it again to trim it. Both should return the same strings they return today, for every input including null, empty and oddly spaced names, without the extra arrays, iterators and intermediate strings.

ExtractModelNumber is called from several places: in the port-matching code on port friendly names and on model names read back from devices, and in DiagnosticsData on the model name of the queue. Those comparisons probably run once per candidate port or device, so the helper is called many times in one run. Its present body does `(name ?? string.Empty).Split(' ')`, which builds a string for every word in the name and an array to hold them. It then runs `FirstOrDefault` with a lambda that runs `Any(char.IsDigit)`, which allocates a delegate and an enumerator per word. When digitsOnly is set it adds a `Where` iterator, a `ToArray` buffer and a new string. All that is needed is the position of one word and, sometimes, a copy of its digits.

GetFormattedIpv6Address is called on IP addresses and location strings in the WSD and port code. When the text holds brackets it does `Substring` to cut out the inside and then `Trim`, which makes a second copy whenever there is whitespace to strip. One string is enough if the bounds are narrowed first and cut once.

For the model number, I want to walk the name in place. I take the word that starts at `wordStart` and ends at the next space, found with `IndexOf(' ', wordStart)`, or at the end of the string. I count the digits in that range with `char.IsDigit`, and stop at the first word whose count is above zero. If digitsOnly is off, or every character of the word is a digit, one `Substring` of that range is the answer. Otherwise I fill a `char[]` of exactly `digitCount` characters and make one string from it. The upper-casing stays in ExtractModelNumber and still uses `ToUpper()`, so it behaves exactly as before, culture included.

The new loop has to match `Split(' ')` exactly. Split separates on the space character only, so tabs and other whitespace stay inside words. My loop looks for `' '` only, and that holds. Runs of spaces and leading or trailing spaces give empty words under Split. Those words have no digit, so they are skipped. In my loop an empty range has a digit count of zero and is skipped the same way. An empty or null name gives Split a single empty word with no digit, so the result is an empty string. My loop does not run for an empty string and returns `string.Empty` too. `Any(char.IsDigit)` tests each `char`, and so does my count, so surrogate pairs and non-ASCII digits are treated the same as before.

I thought about a regular expression for the first word with a digit. It would need its own care to copy Split's space-only rule and `char.IsDigit`'s set of Unicode digits, and it would still allocate match objects. I also thought about keeping Split and only dropping the LINQ. That leaves the per-word strings, which are the larger cost for long friendly names. A direct scan is short, and it plainly does what the doc comment describes.

Counting all the digits of the word, and not stopping at the first one as `Any` did, costs nothing worth noting, since a word is a handful of characters. It also gives me the exact buffer size for the digits-only copy, so no list or resizing is needed. When the word is all digits I return the substring and skip the buffer, because the two strings are equal in value.

For the address, I keep the present bracket logic exactly. The closing bracket is still found with `IndexOf(']')` over the whole string, not from the opening bracket on. That matters for text like "]x[". There the first `]` comes before the `[`, so `close > open` fails and the whole text is kept, as today. Searching from the `[` would find no later `]` and also keep the text, but in "]a[b]" it would find the second `]` and cut out "b", where today the text is kept. So I leave that search alone. I only skip the `]` search when there is no `[`. Then I move `start` forward and `end` back past characters for which `char.IsWhiteSpace` is true, the same set that `Trim` strips, and cut once with `Substring(start, end - start)`.

The edge cases for the address hold. With "[]" the start becomes `open + 1`, which equals `close`, so the range is empty and the result is an empty string, as `Substring(start + 1, 0)` gave before. With null the text becomes empty and the result is empty. With text that has no brackets and no surrounding whitespace, `Substring(0, Length)` hands back the same string, as `Trim` does.

Two examples under both versions. With "Calmelix Inkline 3720 series" and digitsOnly false, the old code splits into four words, and the first with a digit is "3720". The new code checks "Calmelix" and "Inkline", finds four digits in the third range, and returns "3720" from one `Substring`. With "Pixma MX-920B" and digitsOnly true, the old code picks "MX-920B" and filters it to "920". The new code counts three digits in a seven-character word, fills a three-character buffer, and returns "920". With "http://[fe80::1]:3911/" both versions return "fe80::1", and " 10.0.0.5 " gives "10.0.0.5" under both.

Nothing outside the two methods has to change. The signatures, the default for upperCase and the doc comments stay correct. `System.Linq` is still needed by GetHardwareId and IsPrintQueueInstalled, so the import stays. The new helpers are private, so no caller can depend on them.

Tests should pin down what Split and Trim did implicitly, since those are the parts most easily broken. For ExtractModelNumber that means null, empty, a name with no digits, leading, trailing and doubled spaces, a tab inside a word such as "A\tB12 C" giving "A\tB12", digitsOnly on a mixed word and on an all-digit word, and upperCase on a word with letters. For GetFormattedIpv6Address that means null, "[]", a bracketed address with spaces inside the brackets, "]x[", "]a[b]" and an address with no brackets. The existing assertions for "Calmelix Inkline" and null must still give empty strings.

@@ -112,13 +112,66 @@
         /// </summary>
         internal static string ExtractModelNumber(string name, bool digitsOnly, bool upperCase = false)
         {
-            string modelNumber = (name ?? string.Empty).Split(' ').FirstOrDefault(word => word.Any(char.IsDigit)) ?? string.Empty;
-            if (digitsOnly)
-            {
-                modelNumber = new string(modelNumber.Where(char.IsDigit).ToArray());
-            }
-
+            string modelNumber = FindFirstWordWithDigit(name ?? string.Empty, digitsOnly);
             return upperCase ? modelNumber.ToUpper() : modelNumber;
+        }
+
+        /// <summary>
+        /// Walks the space-separated words of the name in place and returns the first that holds a
+        /// digit, or only its digits when digitsOnly is set; an empty string when no word has one.
+        /// </summary>
+        private static string FindFirstWordWithDigit(string name, bool digitsOnly)
+        {
+            int wordStart = 0;
+            while (wordStart < name.Length)
+            {
+                int wordEnd = name.IndexOf(' ', wordStart);
+                if (wordEnd < 0)
+                {
+                    wordEnd = name.Length;
+                }
+
+                int digitCount = CountDigits(name, wordStart, wordEnd);
+                if (digitCount > 0)
+                {
+                    return digitsOnly && digitCount < wordEnd - wordStart
+                        ? CopyDigits(name, wordStart, wordEnd, digitCount)
+                        : name.Substring(wordStart, wordEnd - wordStart);
+                }
+
+                wordStart = wordEnd + 1;
+            }
+
+            return string.Empty;
+        }
+
+        private static int CountDigits(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static string CopyDigits(string text, int start, int end, int digitCount)
+        {
+            char[] digits = new char[digitCount];
+            int next = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits[next++] = text[i];
+                }
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
@@ -128,14 +181,30 @@
         internal static string GetFormattedIpv6Address(string text)
         {
             string address = text ?? string.Empty;
-            int start = address.IndexOf('[');
-            int end = address.IndexOf(']');
-            if (start >= 0 && end > start)
-            {
-                address = address.Substring(start + 1, end - start - 1);
-            }
-
-            return address.Trim();
+            int start = 0;
+            int end = address.Length;
+            int open = address.IndexOf('[');
+            if (open >= 0)
+            {
+                int close = address.IndexOf(']');
+                if (close > open)
+                {
+                    start = open + 1;
+                    end = close;
+                }
+            }
+
+            while (start < end && char.IsWhiteSpace(address[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
         }
     }
 }
